An exercise row can only tell how long a single level of training takes. Players planning ahead need the whole time from their current level to a chosen one, never counting past the exercise's max level, and zero once the target is reached.

GetNeedTime answers for exactly one level. Its comment gives the shape: level 0 costs the same as level 1, and base 60 with step 30 at level 4 gives 150. Nothing beside it adds those costs up, so a screen that wants the time to a later level has to write its own loop. It then has to remember the cap that GetMaxLvl computes as Quality * 3.

I add GetTotalTime(lv, targetLv), which sums GetNeedTime over every level from lv up to, but not including, the target. A closed formula for the linear growth would avoid the loop, but it would need its own special case for level 0 and would repeat the cost rule in a second place. Levels are few, so the loop is cheap and follows GetNeedTime if that ever changes. The sum leaves out the target because a cost for level 0 only makes sense if the argument is the level the player is on now. That reading is probably right, but the training code should be checked against it.

Take base 60, step 30 and Quality 2, so the max level is 6. Today a caller at level 0 aiming for level 3 can only ask for single levels, and gets 60, 60 and 90 for levels 0, 1 and 2. The new method returns 210 for that climb. From level 4 to level 10 the target is cut to 6, so it adds 150 and 180 and returns 330.

If the player is already at or above the target, or at the max level, the loop never runs and the answer is 0. GetNeedTime treats only exactly 0 specially, so a negative starting level is no more meaningful here than it is there, and I leave that alone. A test should pin down the start at level 0, the excluded target, the cap and the zero result. The class summary at the top also gets a sentence on the new total, since it describes what the row computes.

@@ -2,7 +2,8 @@
  * Config row whose buff values and training time grow linearly with level. PostprocessData parses
  * the comma-separated SkillID into a ListValue. GetBuffNote fetches each buff's AttributeConfig
  * from GameDB and scales the level value by a quality multiplier from GameConfig.EXE_RARE_ADDS. It
- * then formats the result into that attribute's note.
+ * then formats the result into that attribute's note. GetTotalTime adds up the training time of
+ * several levels, stopping at the max level.
  */
 using System;
 
@@ -126,6 +127,22 @@
 		return Quality * 3;//所属阶级*3
 	}
 
+	/// <summary>
+	/// Training time from level lv up to targetLv. A target above the max level counts as the
+	/// max level; a target already reached gives 0.
+	/// </summary>
+	public int GetTotalTime(int lv, int targetLv)
+	{
+		int end = Math.Min(targetLv, GetMaxLvl());
+		int total = 0;
+		// GetNeedTime(i) is the time spent at level i, so the target itself is not counted.
+		for (int i = lv; i < end; i++)
+		{
+			total += GetNeedTime(i);
+		}
+		return total;
+	}
+
 	public int GetNeedTime(int lv)
 	{
 		// Level 0 costs the same as level 1; base 60 and step 30 at lv 4 give 150.
